Each of the settings dialog's two options is wired to its stored value in two places. LoadSettings names the registry value and the checkbox it fills, and SaveSettings names them again. The long invariant-culture, lowercase formatting chain is also copied once per option. A comment already warns that the names in the two methods must match by hand. Adding an option means touching both methods and copying the chain again. Each option should be declared once and drive both loading and saving. Stored value names, text format and load/save order must not change.

The dialog persists two checkbox states under the CurrentUser root. LoadSettings sets `_checkboxEmbedTrueTypeFonts.Checked` from `Registry.GetBool(Registry.RootKey.CurrentUser, "EmbedFonts")` and `_checkboxUseFirstSlideDesign.Checked` from the same call with `"UseFirstSlideDesign"`. SaveSettings does the reverse. For each checkbox it calls `Registry.SetValue` with the same root, the same literal name, and the text from `Checked.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)`.

The weakness is that the link between a checkbox and its stored value lives nowhere as one thing. It is spelled out twice, once per direction, and the two spellings are tied only by the comment in LoadSettings. That comment says a mismatch would mean a saved choice is never restored. It is a warning that exists only because the structure makes the mistake easy. The formatting chain is also a long expression copied verbatim per option. Its explanatory comment sits above only one of the copies.

I want one declaration per option that both directions read from. I will pair each checkbox with its value name in a small private nested class, `CheckBoxSetting`. It holds the `CheckBox` and the name and has two methods. `Load` sets `Checked` from `Registry.GetBool`, and `Save` writes the formatted text with `Registry.SetValue`. The formatting moves into one private static helper inside that class, and the culture comment moves with it. The dialog keeps an array of these pairs, `_settingBindings`. LoadSettings and SaveSettings shrink to a loop over that array calling `Load` or `Save`.

The value names become two private constants, `EmbedFontsValueName` and `UseFirstSlideDesignValueName`, holding exactly `"EmbedFonts"` and `"UseFirstSlideDesign"`. They now appear once each, in the array's initializer. Keeping the literals identical matters more than anything else here. Users already have values stored under these names, and changing even the case would orphan their saved choices.

I considered two lighter options. One is to add only the constants and leave both methods as they are. That removes the risk of mistyping a name, but each option still needs two statements across two methods and the formatting chain still repeats. The other is a pair of private helpers, such as a load-checkbox method and a save-checkbox method each taking a control and a name. That tidies the chain, but the checkbox-to-name pairing would still be written twice, once in each method, which is the duplication the comment warns about. The array states the pairing exactly once.

I also rejected the `Tag` property on the checkboxes. Storing the value name there would mean setting it inside InitializeComponent, which is designer-managed and carries a do-not-modify notice. Setting it elsewhere would just be another form of the table, and a less typed one. A dictionary keyed by name would lose the load and save order, which I want to keep as it is.

The array needs the checkbox instances, which exist only after InitializeComponent runs. So it is built in a new private method, `InitializeBindings`, placed in the non-generated region next to InitializeStrings. The constructor calls it right after InitializeStrings. The constructor comment says InitializeStrings must follow InitializeComponent because it writes to controls created there. It now has to cover both methods, so I reword it to say both depend on those controls and that InitializeStrings is the one overwriting the asterisk-marked captions. The order between InitializeStrings and InitializeBindings does not matter, since neither reads what the other sets.

Order of operations stays the same. Today LoadSettings reads `EmbedFonts` first and `UseFirstSlideDesign` second, and SaveSettings writes them in the same sequence. The array lists the embed-fonts pairing first and the first-slide-design pairing second, and both loops walk it front to back. If the registry wrapper ever has side effects per call, such as creating a key on first write, they happen in the same sequence as before.

Here is an example with the embed-fonts box checked and the design box unchecked. Today SaveSettings turns `true` into `"True"` and then `"true"`, written under `EmbedFonts`. It turns `false` into `"False"` and then `"false"`, written under `UseFirstSlideDesign`. Afterwards the first element's `Save` formats `true` through the helper, which calls the same `ToString(CultureInfo.InvariantCulture)` and `ToLower(CultureInfo.InvariantCulture)`. That gives `"true"` under `EmbedFontsValueName`, which is `"EmbedFonts"`. The second element writes `"false"` under `"UseFirstSlideDesign"`. The stored data is byte-for-byte the same.

Loading works the same way in reverse. Suppose `EmbedFonts` holds `"false"` and `UseFirstSlideDesign` holds `"true"`. Today the two direct calls leave the first box unchecked and the second checked. The loop calls `Registry.GetBool` with the same root and names and assigns to the same controls, so the result is identical. Whatever GetBool does for a missing or malformed value still applies unchanged, because that call is passed through as is.

The nested class lives in the same namespace as the dialog. So `Registry` inside it resolves to the same type the outer methods use now, presumably the program's own wrapper given its `RootKey` enum and `GetBool`. `CultureInfo` comes from the existing `System.Globalization` import and `CheckBox` from `System.Windows.Forms`, so no new import is needed. I mark the class sealed and private, with readonly fields set in its constructor. It is an implementation detail of the dialog and should not widen the type's surface.

Nothing a caller sees changes. LoadSettings and SaveSettings stay internal with the same signatures. The main form constructs the dialog in a using block and calls both. The save tests construct it and call LoadSettings. Because the array is filled in the constructor, it is ready by the time either method can be called. The class comment at the top still describes the behavior accurately, including that SaveSettings writes lowercase text and that the buttons only set the dialog result, so it needs no change.

A test should pin the round trip and the stored text. For each combination of the two checkboxes, SaveSettings followed by LoadSettings on a fresh dialog should restore the same states. The raw values under `EmbedFonts` and `UseFirstSlideDesign` should be exactly `"true"` or `"false"`. A test that seeds those names directly and checks LoadSettings picks them up would catch any accidental drift in the names. That drift is the thing this restructuring makes harder but not impossible, since someone could still edit a constant. Adding a third option later should only take a new checkbox, a constant, and one line in InitializeBindings.

@@ -23,12 +23,23 @@
         private System.Windows.Forms.CheckBox _checkboxUseFirstSlideDesign;
         private System.ComponentModel.Container components = null;
 
+        // Registry value names for the persisted options. Each name appears once, in
+        // InitializeBindings, so LoadSettings and SaveSettings always agree on it.
+        private const string EmbedFontsValueName = "EmbedFonts";
+        private const string UseFirstSlideDesignValueName = "UseFirstSlideDesign";
+
+        // Pairs each option checkbox with the registry value that backs it, in the order the
+        // values are loaded and saved.
+        private CheckBoxSetting[] _settingBindings;
+
         public SettingsDlg()
         {
             InitializeComponent();
-            // InitializeStrings must run after InitializeComponent because it writes to controls
-            // created there, overwriting the asterisk-marked designer captions.
+            // InitializeStrings and InitializeBindings must run after InitializeComponent because
+            // they use controls created there; InitializeStrings overwrites the asterisk-marked
+            // designer captions.
             InitializeStrings();
+            InitializeBindings();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,21 +56,31 @@
 
         internal void LoadSettings()
         {
-            // The key names read here must match those written in SaveSettings, or a saved choice
-            // will not be restored.
-            _checkboxEmbedTrueTypeFonts.Checked = Registry.GetBool(Registry.RootKey.CurrentUser, "EmbedFonts");
-            _checkboxUseFirstSlideDesign.Checked = Registry.GetBool(Registry.RootKey.CurrentUser, "UseFirstSlideDesign");
+            // Each binding reads the same value name that SaveSettings writes.
+            foreach (CheckBoxSetting binding in _settingBindings)
+            {
+                binding.Load();
+            }
         }
 
         internal void SaveSettings()
         {
-            // The invariant culture plus lowercasing stores the same text in any locale: Checked
-            // true gives "True", then "true".
-            Registry.SetValue(Registry.RootKey.CurrentUser, "EmbedFonts", _checkboxEmbedTrueTypeFonts.Checked.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture));
-            Registry.SetValue(Registry.RootKey.CurrentUser, "UseFirstSlideDesign", _checkboxUseFirstSlideDesign.Checked.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture));
+            foreach (CheckBoxSetting binding in _settingBindings)
+            {
+                binding.Save();
+            }
         }
 
         #region non-generated code
+
+        private void InitializeBindings()
+        {
+            _settingBindings = new CheckBoxSetting[]
+            {
+                new CheckBoxSetting(_checkboxEmbedTrueTypeFonts, EmbedFontsValueName),
+                new CheckBoxSetting(_checkboxUseFirstSlideDesign, UseFirstSlideDesignValueName),
+            };
+        }
 
         private void InitializeStrings()
         {
@@ -143,5 +164,35 @@
 		}
 		#endregion
 
+        // Ties one checkbox to the CurrentUser registry value that stores its state.
+        private sealed class CheckBoxSetting
+        {
+            private readonly CheckBox _checkBox;
+            private readonly string _valueName;
+
+            internal CheckBoxSetting(CheckBox checkBox, string valueName)
+            {
+                _checkBox = checkBox;
+                _valueName = valueName;
+            }
+
+            internal void Load()
+            {
+                _checkBox.Checked = Registry.GetBool(Registry.RootKey.CurrentUser, _valueName);
+            }
+
+            internal void Save()
+            {
+                Registry.SetValue(Registry.RootKey.CurrentUser, _valueName, FormatBool(_checkBox.Checked));
+            }
+
+            private static string FormatBool(bool value)
+            {
+                // The invariant culture plus lowercasing stores the same text in any locale: true
+                // gives "True", then "true".
+                return value.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
